Resizing the PIF channel arrays follows one rule: mode 0 takes the device's channel count, any other mode steps the current length and stops at zero, and every slot ends up holding a channel object. That rule is written out in full five times, once each for AI, DI, AO, DO and FS, and the explanatory comments sit mostly on the AI copy. A correction to one copy can easily miss the others. Please state the rule once, so that all five port types are certain to behave alike. Resulting lengths, kept channel settings and the moments when the device is consulted must not change.

ChangePifChannelCount holds five switch cases that each carry the same algorithm. Each one declares a count, tests mode against 0, and either reads a property from ImagerFG or adds mode to the current array length. It then clamps the sum at zero, calls Array.Resize, and loops over the result to replace null slots with new channel objects. Only three things differ between the cases: the array, the ImagerFG property and the element type.

Nothing in the five copies gives a wrong result today. The weakness is that the rule has no single home. The sum, the clamp, the resize and the fill loop appear five times under five different count variable names, so a reader has to compare around twenty lines per case to be sure they agree. The comments show the strain: the AI case explains the clamp, what Array.Resize does to surviving elements and why null slots are filled, while DI, AO and DO explain nothing and FS only says that it does the same as the others.

The FS case has already drifted a little. It reaches its array through this.Conf.Settings.PIF.OutFS for the length and the resize, then switches to pif.OutFS for the fill loop. That only works if both paths lead to the same object, which they must, since the loop indexes up to the length just set through the other path. It is harmless, but it is the sort of difference that makes someone stop and wonder whether it is deliberate. I use pif there as in the other four cases.

I want one generic method, ResizePifChannels, that owns the whole rule, and five cases that only say which array, which device count and which element type. The type parameter covers the element type, and a ref parameter lets the method replace the array held in the settings object, just as the present code passes those same members by ref to Array.Resize. The channel members therefore already qualify as ref arguments, and the settings classes need no change.

The device count needs care. The obvious signature takes it as a plain int, but then each case would evaluate something like this.ImagerFG.PifAICount before the call, whatever the mode. The present code reads that property only when mode is 0. A step up or down touches only the configured array, so it works even if ImagerFG is not available at that moment, and it never triggers whatever work the property getter may do. I pass the count as a Func of int and invoke it only in the mode 0 branch, which keeps that behaviour exactly.

The mirror case matters too. With mode 0 the present code never looks at the current array's Length, and Array.Resize accepts a null array and creates a fresh one. So a settings section whose channel array is null can be sized from the device today, while stepping it by a nonzero mode throws a NullReferenceException. The shared method reads channels.Length only in the else branch, so both outcomes stay as they are.

I considered smaller splits. One is to share only the fill loop and leave the mode test in every case, with the count chosen by a conditional expression. That removes many lines but leaves the meaning of mode repeated five times, and that meaning is the part most likely to be changed. Another is to drop the switch and describe each port type in a lookup table, but the arrays have different element types and must be passed by ref, so a table would need casts or setter delegates. The switch is still the clearest way to choose, and I keep it.

The element type needs a constraint. The loop compares a slot with null and creates a channel without arguments, so T is constrained to class and new(). The five types are already compared with null and already constructed with empty argument lists in these cases. The new() constraint additionally requires that the parameterless constructor be public, which is probably so for plain settings objects. If one of them were not, the compiler would say so straight away, with no surprise at run time.

Take the AI array with three configured channels and mode 1. The present lines compute requestedCount as 4, which is above zero, so pifChannelCount is 4; the first three objects survive and slot 3 gets a new PIFinChannel. In the shared method the same call computes Math.Max(0, 1 + 3), which is 4, and the resize and fill give the same array. With mode -5 the present sum is -2 and the conditional turns it into 0; Math.Max(0, -5 + 3) is also 0, so the array is empty in both versions. A sum of exactly 0 gives 0 either way.

For mode 0, suppose the array has three entries and the device reports two inputs. The present code sets the count to 2, Array.Resize drops the third entry, and the loop finds no null slot. The new path invokes the delegate, gets 2 and does the same. If the device reports four, the three objects are kept and one is created. I deliberately do not clamp the device count: a negative value from the device makes Array.Resize throw today, and hiding that behind an empty array would be a different decision from the one being made here.

The program calls this method in two ways: the channel buttons pass 1 or -1 with the refill flag set, and the tab page setup passes 0 for each of the five types, asking for a refill only with the last one, FS. Both kinds of call go on compiling and getting the same arrays, because the signature of ChangePifChannelCount stays untouched. The new method is private and static, since it needs nothing from the form beyond its arguments.

The comments have to move with the logic. The worked example for the clamp and the notes on survivors and null slots belong beside the code they describe, so they go into the shared method, where they now cover all five types. I also want a remark there on why the count arrives as a delegate, because otherwise someone will sooner or later simplify it to an int and change when ImagerFG is read. The summary on ChangePifChannelCount then describes what is left to it: choosing the array and the count source for a port type, and the optional redraw.

There is a small cost in allocating a delegate per call. These calls come from button clicks and page setup, so it is of no consequence, and it buys a strict match with the present evaluation. The lambdas capture only the form itself, so none of them depends on a local that might change before it is invoked.

A test should pin the rule once per branch and the wiring once per port type. For the rule: a step up keeps the existing objects by reference and fills the new slots, a step below zero ends at an empty array, mode 0 follows the device count both upwards and downwards, and a null array is accepted with mode 0. For laziness, a nonzero mode must never invoke the count delegate. For the wiring, giving each of the five ImagerFG counts a different value and calling with mode 0 shows that no case has been paired with its neighbour's property, which is now the one mistake a case can still make.

@@ -61,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// A mode of 0 takes the channel count for the given port type from ImagerFG; any other
-		/// mode is a signed change to the current array length, clamped at 0.
+		/// Picks the channel array and the ImagerFG channel count that belong to the given port
+		/// type and lets ResizePifChannels apply the mode to them: 0 takes the count from ImagerFG,
+		/// any other value is a signed step. With RefillPif set, the PIF controls are redrawn.
 		/// </summary>
 		private void ChangePifChannelCount(PifPortType type, int mode, bool RefillPif)
 		{
@@ -71,120 +72,27 @@
 			{
 				case PifPortType.AI:
 					{
-						int pifChannelCount;
-						if (mode == 0)
-						{
-							pifChannelCount = this.ImagerFG.PifAICount;
-						}
-						else
-						{
-							// For example, with 3 channels, mode -1 gives 2, mode +2 gives 5, and
-							// mode -5 gives -2, which is clamped to 0.
-							int requestedCount = mode + pif.In.Channel.Length;
-							pifChannelCount = requestedCount <= 0 ? 0 : requestedCount;
-						}
-						// Array.Resize keeps the surviving elements and drops any past the new
-						// length; a longer array gets null slots.
-						Array.Resize<PIFinChannel>(ref pif.In.Channel, pifChannelCount);
-						// Fills only the null slots with fresh channel objects, so existing
-						// channel settings are kept and no slot stays null.
-						for (int i = 0; i < pifChannelCount; i++)
-						{
-							if (pif.In.Channel[i] == null)
-							{
-								pif.In.Channel[i] = new PIFinChannel();
-							}
-						}
+						FormMeasuring.ResizePifChannels<PIFinChannel>(ref pif.In.Channel, mode, () => this.ImagerFG.PifAICount);
 						break;
 					}
 				case PifPortType.DI:
 					{
-						int pifDigitalChannelCount;
-						if (mode == 0)
-						{
-							pifDigitalChannelCount = this.ImagerFG.PifDICount;
-						}
-						else
-						{
-							int requestedCount = mode + pif.InDig.Channel.Length;
-							pifDigitalChannelCount = requestedCount <= 0 ? 0 : requestedCount;
-						}
-						Array.Resize<PIFinDigitalChannel>(ref pif.InDig.Channel, pifDigitalChannelCount);
-						for (int i = 0; i < pifDigitalChannelCount; i++)
-						{
-							if (pif.InDig.Channel[i] == null)
-							{
-								pif.InDig.Channel[i] = new PIFinDigitalChannel();
-							}
-						}
+						FormMeasuring.ResizePifChannels<PIFinDigitalChannel>(ref pif.InDig.Channel, mode, () => this.ImagerFG.PifDICount);
 						break;
 					}
 				case PifPortType.AO:
 					{
-						int pifAOCount;
-						if (mode == 0)
-						{
-							pifAOCount = this.ImagerFG.PifAOCount;
-						}
-						else
-						{
-							int requestedCount = mode + pif.Out.Channel.Length;
-							pifAOCount = requestedCount <= 0 ? 0 : requestedCount;
-						}
-						Array.Resize<PIFoutChannel>(ref pif.Out.Channel, pifAOCount);
-						for (int i = 0; i < pifAOCount; i++)
-						{
-							if (pif.Out.Channel[i] == null)
-							{
-								pif.Out.Channel[i] = new PIFoutChannel();
-							}
-						}
+						FormMeasuring.ResizePifChannels<PIFoutChannel>(ref pif.Out.Channel, mode, () => this.ImagerFG.PifAOCount);
 						break;
 					}
 				case PifPortType.DO:
 					{
-						int pifDOCount;
-						if (mode == 0)
-						{
-							pifDOCount = this.ImagerFG.PifDOCount;
-						}
-						else
-						{
-							int requestedCount = mode + pif.OutDig.Channel.Length;
-							pifDOCount = requestedCount <= 0 ? 0 : requestedCount;
-						}
-						Array.Resize<PIFoutDigitalChannel>(ref pif.OutDig.Channel, pifDOCount);
-						for (int i = 0; i < pifDOCount; i++)
-						{
-							if (pif.OutDig.Channel[i] == null)
-							{
-								pif.OutDig.Channel[i] = new PIFoutDigitalChannel();
-							}
-						}
+						FormMeasuring.ResizePifChannels<PIFoutDigitalChannel>(ref pif.OutDig.Channel, mode, () => this.ImagerFG.PifDOCount);
 						break;
 					}
 				case PifPortType.FS:
 					{
-						int pifFSCount;
-						if (mode == 0)
-						{
-							pifFSCount = this.ImagerFG.PifFSCount;
-						}
-						else
-						{
-							// Same length arithmetic as the other port types, applied to the FS
-							// output channels.
-							int requestedCount = this.Conf.Settings.PIF.OutFS.Channel.Length + mode;
-							pifFSCount = requestedCount <= 0 ? 0 : requestedCount;
-						}
-						Array.Resize<PIFoutFSChannel>(ref this.Conf.Settings.PIF.OutFS.Channel, pifFSCount);
-						for (int i = 0; i < pifFSCount; i++)
-						{
-							if (pif.OutFS.Channel[i] == null)
-							{
-								pif.OutFS.Channel[i] = new PIFoutFSChannel();
-							}
-						}
+						FormMeasuring.ResizePifChannels<PIFoutFSChannel>(ref pif.OutFS.Channel, mode, () => this.ImagerFG.PifFSCount);
 						break;
 					}
 			}
@@ -200,6 +108,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes one PIF channel array and leaves no null slot in it. A mode of 0 takes the length
+		/// from getDeviceCount; any other mode is a signed change to the current length, clamped at 0.
+		/// </summary>
+		private static void ResizePifChannels<T>(ref T[] channels, int mode, Func<int> getDeviceCount) where T : class, new()
+		{
+			int channelCount;
+			if (mode == 0)
+			{
+				// The count comes as a delegate so that the device is asked only here and never
+				// when the configured length is merely stepped up or down.
+				channelCount = getDeviceCount();
+			}
+			else
+			{
+				// For example, with 3 channels, mode -1 gives 2, mode +2 gives 5, and mode -5
+				// gives -2, which is clamped to 0.
+				channelCount = Math.Max(0, mode + channels.Length);
+			}
+			// Array.Resize keeps the surviving elements and drops any past the new length; a longer
+			// array gets null slots.
+			Array.Resize<T>(ref channels, channelCount);
+			// Fills only the null slots with fresh channel objects, so existing channel settings
+			// are kept and no slot stays null.
+			for (int i = 0; i < channelCount; i++)
+			{
+				if (channels[i] == null)
+				{
+					channels[i] = new T();
+				}
+			}
+		}
+
 		private void ExtendedConfigPif(PifPort pifport)
 		{
 			// LockEarnPIF stays set for as long as the modal dialog opened below is showing, and
